The rule for giving a declaration value its default category is spelled out twice, once for Additive and once for Regular ingredients. Both spellings repeat the single-category check and the assignment inside nested conditions, so a later change to one can easily miss the other. State the rule once, readably, with every ingredient getting exactly the default category, or lack of one, that it gets today.

When setDefaultCategory is true, the present code branches on TypeName. The Additive branch checks that Categories.EntityIds.Count is 1 and then copies the id of the first entry in Categories.ListObjects into DefaultCategoryId. The Regular branch does the same check and the same assignment, and adds two conditions: declarationSet is not null and its CategoryAsDefault is true. So the types differ only in whether the set has a say, yet that difference sits three levels deep between two copies of everything else. Whoever changes how the category is picked has to do it twice.

Two questions are mixed here: may this type take a default at all, and does the ingredient have exactly one category to take. I separate them. The part that depends on the set is the same for every ingredient in the loop, so it becomes one boolean, regularTakesCategory, worked out before the foreach. Inside the loop, mayTakeCategory combines setDefaultCategory with the type rule, and a single if adds the count check and makes the assignment. Merging only the two inner assignments would still leave the count check written twice. A separate method would also work, but it would need the ingredient and the set passed in for a rule used in one place, and two well-named locals read just as clearly.

Take a Regular ingredient with one category whose id is 7. With a set whose CategoryAsDefault is true, the present lines reach the inner assignment and DefaultCategoryId becomes 7; in the new lines regularTakesCategory and mayTakeCategory are both true, the count is 1, and the result is again 7. With a null set, the present inner condition fails and nothing is assigned; now regularTakesCategory is false, so mayTakeCategory is false and nothing is assigned either. An Additive with that same category and a null set gets 7 both ways, and with two categories it gets nothing both ways.

The order of the checks matters a little. A type that is neither Additive nor Regular never has its Categories read today, and I keep that by testing mayTakeCategory before the count. Otherwise an ingredient of another type without loaded categories could start to fail. The null check on the set stays in front of CategoryAsDefault. That property is now read once up front, even when setDefaultCategory is false or there are no ingredients; it is probably a plain property, so this should have no effect. The comment on the rule still holds, but it should point to the new local for the Regular case.

No signature changes, so the view model that passes its selected ingredients and selected set and leaves setDefaultCategory at its default of true is unaffected. A test should pin down Additive and Regular ingredients with zero, one and two categories, each against a null set and against sets with CategoryAsDefault on and off. It should also cover an ingredient of another type with one category, and a run with setDefaultCategory false; both should leave DefaultCategoryId unassigned.

@@ -27,6 +27,9 @@
         ListDeclarationSet? declarationSet, IList<IngredientDeclarationValue> declarationValues,
         bool setDefaultCategory = true, int? declarationMethodId = null)
     {
+        // The set decides for all Regular ingredients alike; without a set they get no default.
+        var regularTakesCategory = declarationSet != null && declarationSet.CategoryAsDefault;
+
         foreach (var declarationIngredient in declarationIngredients)
         {
             // Key is recomputed after every Add, so keys keep rising. Example: existing keys 0 and
@@ -41,25 +44,15 @@
             };
 
             // A default is set only when the ingredient has exactly one category. Additives need
-            // nothing more; Regular ingredients also need a non-null set with CategoryAsDefault;
-            // other types get none.
-            if (setDefaultCategory)
+            // nothing more; Regular ingredients also need regularTakesCategory; other types get
+            // none.
+            var mayTakeCategory = setDefaultCategory &&
+                (declarationIngredient.TypeName == DeclarationIngredientType.Additive.Name ||
+                 (declarationIngredient.TypeName == DeclarationIngredientType.Regular.Name && regularTakesCategory));
+
+            if (mayTakeCategory && declarationIngredient.Categories.EntityIds.Count == 1)
             {
-                if (declarationIngredient.TypeName == DeclarationIngredientType.Additive.Name)
-                {
-                    if (declarationIngredient.Categories.EntityIds.Count == 1)
-                    {
-                        declarationValue.DefaultCategoryId = declarationIngredient.Categories.ListObjects.First().Id;
-                    }
-                }
-                else if (declarationIngredient.TypeName == DeclarationIngredientType.Regular.Name)
-                {
-                    if (declarationIngredient.Categories.EntityIds.Count == 1 && declarationSet != null &&
-                        declarationSet.CategoryAsDefault)
-                    {
-                        declarationValue.DefaultCategoryId = declarationIngredient.Categories.ListObjects.First().Id;
-                    }
-                }
+                declarationValue.DefaultCategoryId = declarationIngredient.Categories.ListObjects.First().Id;
             }
 
             // Mutates the passed list in place, so it must accept additions.
